Each loan component sent for a balance forecast reports the same figure as both the loan amount and the current balance, because both are filled from the element's Amount. A loan that has already been partly repaid can therefore only be forecast as if nothing were paid off, or with its original amount misreported. Callers need to be able to supply an outstanding balance that differs from the loan amount. Elements with no separate balance should keep producing exactly what they produce today, and cloned copies should carry the setting along.

CreateLoanComponentType builds a LoanComponentType from a LoanElementValueObject. Both loanAmount and currentBalance come from MapMonetaryType(loanElement.Amount). The comment above that initializer says so directly: Amount feeds both fields, so the two always match. The value object has no other field that could stand for an outstanding balance. Amount, CapitalRepaymentAmount and InterestOnlyAmount are the only money fields, and the split amounts describe the repayment mix, not what is still owed.

The platform expects two distinct figures, and this mapping collapses them. Take an element with Amount 150000. Today that gives loanAmount of 150000 GBP and currentBalance of 150000 GBP. If 30000 has been repaid, a caller cannot express that. Lowering Amount to 120000 would misstate the original loan as 120000. Leaving it alone makes the forecast start from the full amount. Neither is right.

My plan is to give the value object a settable CurrentBalance and have CreateLoanComponentType read currentBalance from it. Nothing should change for a caller that never touches the new property. So CurrentBalance follows Amount until something assigns it a value. I keep a private nullable backing field. The getter returns that field when it holds a value and otherwise returns Amount. Assigning null clears the override and the property goes back to following Amount.

I also considered the simpler approach of copying Amount into a plain auto-property in the constructor. That would quietly break callers that change Amount after construction. Amount has a public setter, and the forecasting code probably adjusts elements before mapping them. With a copy taken at construction, a later change to Amount would no longer reach currentBalance, and the two figures would drift apart for callers who never asked for that. Computing the fallback in the getter avoids this. I also rejected a separate flag parameter on CreateLoanComponentType. The calculator and the tests call that method with four arguments, and the balance belongs to the loan element anyway, alongside the other per-loan figures that can be adjusted.

The value object also needs a way to ask whether a balance was set. Once the getter falls back to Amount, CurrentBalance cannot tell "no separate balance" apart from "a balance that happens to equal Amount". A read-only HasOwnCurrentBalance exposes whether the backing field holds a value. Code that adjusts elements can then decide whether to leave an explicitly supplied balance alone. It costs one line of logic and never affects the mapping.

DeepClone needs care. It builds the clone with an object initializer. If I copied CurrentBalance through the property, the clone would store Amount as an explicit value. A balance that was only following Amount in the original would then be frozen in the clone, and later changes to the clone's Amount would not reach it. So the initializer copies the backing field itself. The clone then follows its own Amount when the original did, and keeps a fixed value when the original had one. The class can assign its own private field in an object initializer, so that is fine. The comment on DeepClone gets a sentence saying so, because "copies every property" no longer describes the whole story.

The constructor stays as it is in behaviour. It reads nothing new from LoanElement, because I don't know of any balance field there to map. I add a short comment after the amounts noting that CurrentBalance is left unassigned so it follows Amount. Otherwise a reader might expect the constructor to set it alongside the other money fields. The class summary lists the settable properties, so CurrentBalance joins that list, with a note that it mirrors Amount until set.

In CreateLoanComponentType the only code change is that currentBalance uses MapMonetaryType(loanElement.CurrentBalance). loanAmount still uses Amount. The comment claiming the two always match becomes false, so I rewrite it to say they match unless a separate balance has been set. TermFutureDated's precedence over Term stays as it is, and so do the flags and the StartDate handling below.

Now the null cases. If Amount is null and no balance was set, CurrentBalance is null. MapMonetaryType then returns null for both fields, exactly as today. If Amount is null but a balance of 5000 was set, loanAmount is null and currentBalance is 5000 GBP. That is a new combination, but it only happens when a caller asks for it. A balance of zero is a real value. The null-coalescing getter treats 0m as set, not absent, so a fully repaid loan reports a currentBalance of 0 GBP. It does not fall back to the original amount. That behaviour is worth keeping and worth a test. I don't validate that the balance is non-negative or below Amount. The existing mappers pass amounts through unchanged, and rejecting values here would be out of step with the rest of the mapping, which prefers null or UNKNOWN to exceptions.

Two concrete cases. First, an element with Amount 150000 and no balance set gives loanAmount 150000 GBP and currentBalance 150000 GBP, the same as today. If a caller later sets Amount to 160000, both become 160000, also the same as today. Second, the same element with CurrentBalance set to 120000 gives loanAmount 150000 GBP and currentBalance 120000 GBP. Setting CurrentBalance back to null returns it to 150000.

Tests should pin down several things. Without an assignment, currentBalance equals loanAmount, and it keeps following Amount after Amount changes. An assigned balance, including zero, appears in currentBalance while loanAmount still shows Amount. HasOwnCurrentBalance reflects whether a value was assigned. A clone of an element that follows Amount still follows the clone's own Amount, and a clone of an element with its own balance keeps that balance. Changing the clone's balance leaves the original untouched. The existing mapping test that constructs an element and checks the component should still pass unchanged, because it never sets the new property.

@@ -21,8 +21,9 @@
     public static class GetBalanceForecastRequestMappings
     {
         /// <summary>
-        /// Id and AccountNumber are fixed once built, while the dates, term, repayment method and
-        /// amounts have public setters and can be changed before the element is mapped.
+        /// Id and AccountNumber are fixed once built, while the dates, term, repayment method,
+        /// amounts and current balance have public setters and can be changed before the element
+        /// is mapped. CurrentBalance mirrors Amount until it is given its own value.
         /// </summary>
         public class LoanElementValueObject : IDeepCloneable<LoanElementValueObject>
         {
@@ -39,6 +40,8 @@
                 Amount = toCopy.Amount;
                 CapitalRepaymentAmount = toCopy.CapitalRepaymentAmount;
                 InterestOnlyAmount = toCopy.InterestOnlyAmount;
+                // CurrentBalance is deliberately left unassigned so that it follows Amount,
+                // including any later change to Amount, until a caller supplies a balance.
                 // True for an AdditionalBorrowing instance or any subclass of it, false for any
                 // other LoanElement.
                 IsAdditionalBorrowing = toCopy is AdditionalBorrowing;
@@ -69,11 +72,35 @@
 
             public decimal? InterestOnlyAmount { get; set; }
 
+            private decimal? currentBalance;
+
+            /// <summary>
+            /// The outstanding balance sent as currentBalance. Until a value is assigned it
+            /// follows Amount, so a loan whose balance has not been given separately reports its
+            /// amount as its balance. Assigning null goes back to following Amount; assigning
+            /// zero is kept as a real balance of zero.
+            /// </summary>
+            public decimal? CurrentBalance
+            {
+                get { return currentBalance ?? Amount; }
+                set { currentBalance = value; }
+            }
+
+            /// <summary>
+            /// True when CurrentBalance has been given its own value rather than following Amount.
+            /// </summary>
+            public bool HasOwnCurrentBalance
+            {
+                get { return currentBalance != null; }
+            }
+
             public bool IsAdditionalBorrowing { get; protected set; }
 
             /// <summary>
             /// Copies every property into a new instance; all are values or strings, so changing
-            /// the clone's properties leaves the original as it was.
+            /// the clone's properties leaves the original as it was. A CurrentBalance that still
+            /// follows Amount keeps following the clone's own Amount, and one that has its own
+            /// value keeps that value.
             /// </summary>
             public LoanElementValueObject DeepClone()
             {
@@ -88,7 +115,8 @@
                            Amount = Amount,
                            CapitalRepaymentAmount = CapitalRepaymentAmount,
                            InterestOnlyAmount = InterestOnlyAmount,
-                           IsAdditionalBorrowing = IsAdditionalBorrowing
+                           IsAdditionalBorrowing = IsAdditionalBorrowing,
+                           currentBalance = currentBalance
                        };
             }
 
@@ -109,8 +137,9 @@
         public static LoanComponentType CreateLoanComponentType(LoanElementValueObject loanElement, bool isMainLoan,
             bool isProductSwitch, bool isExistingLoan)
         {
-            // TermFutureDated takes precedence over Term when it has a value, and Amount feeds
-            // both loanAmount and currentBalance, so the two always match here.
+            // TermFutureDated takes precedence over Term when it has a value. Amount feeds
+            // loanAmount and CurrentBalance feeds currentBalance; the two match unless a
+            // separate balance has been set on the value object.
             LoanComponentType loanComponent = new LoanComponentType
             {
                 isMainLoan = isMainLoan,
@@ -118,7 +147,7 @@
                 term = MapTermType(loanElement.TermFutureDated ?? loanElement.Term),
                 repaymentBasis = MapRepaymentBasis(loanElement.RepaymentMethod),
                 loanAmount = MapMonetaryType(loanElement.Amount),
-                currentBalance = MapMonetaryType(loanElement.Amount),
+                currentBalance = MapMonetaryType(loanElement.CurrentBalance),
                 isExistingLoan = isExistingLoan,
                 isAdditionalLoan = loanElement.IsAdditionalBorrowing,
                 isProductSwitch = isProductSwitch
